The controller assignment menu has a panel that lets the host decide which of players two to eight may open the pause and inventory menus. Each switch has to be flipped one at a time, by clicking its cell or pressing its own F-key. Opening access to everyone, or locking everyone out again, takes up to seven separate actions. It is easy to miss one and leave a player in the wrong state. Add a way to switch players two to eight all on, or all off, in one action. Player one stays always on, and the choice should still be saved across restarts.

The panel keeps its switches in the static `Allowed` array, one entry per slot from 0 to 7. Slot 0 is forced on by `EnsureLoaded` and can never change. After `EnsureLoaded` fills them from PlayerPrefs, the only way to change the other slots is `Toggle(int slot)`. Toggle flips one entry, writes it to PlayerPrefs under `PlayerPrefsPrefix` plus the 1-based player number, calls `PlayerPrefs.Save()`, redraws the labels and logs the change. Toggle is reached from each cell's Button listener and from the F2 to F8 hotkeys in `Update`.

That works for adjusting a single player, but the panel's common uses are bulk. A host who wants every guest to have the pause menu, or who wants to lock everyone out before handing controllers around, has to touch every cell. Take a fresh profile where slots 1 to 7 default to off because nothing is stored. Giving everyone access means pressing F2, F3, F4, F5, F6, F7 and F8, which is seven toggles and seven `PlayerPrefs.Save()` calls. Going back the other way is worse in a mixed state. If P3 and P6 are on, the host has to find those two cells and hit exactly them. Pressing the wrong key turns someone on instead of off, because every action is a flip rather than a set.

So I want two explicit actions: all on and all off. They should set rather than flip, so the result never depends on the current state. A toggle-all would only move the problem, because from a mixed state it is unclear what "flip everything" should mean. Two fixed targets answer that question outright.

For the surface, I'll mirror what the panel already does for individual players. Each player cell is a GameObject with RectTransform, Image and Button, anchored top-centre, with a `CreateLabel` child at `Vector2.zero` and a listener added with `onClick.AddListener(delegate { ... })`. I'll add a small instance helper, `CreateBulkButton`, that builds exactly that shape and wires it to a new `SetAll(bool allowed)`. I'll call it twice from `CreatePanel`, right after `CreateEmergencyHelp` and before `RefreshLabels`. "ALL ON" goes at x −83 and "ALL OFF" at x 83, the same two column offsets the player grid uses, so the buttons line up under the grid columns. I'm not adding a hotkey. F2 to F8 are taken by the cells and F10 is the emergency recovery, and another F-key would risk colliding with something else the mod binds. Clicking is enough for an action done this rarely.

Layout needs care, because the panel is currently exactly tall enough. It is 350 by 330. The help text starts at −284 with a height of 39, so it ends at −323, leaving seven units. Rather than shifting the separator, the F10 badge and the help block down, I'll put the bulk row below all of it. It sits at y −331 with a height of 30, so it ends at −361, and the panel grows to 350 by 370. That leaves nine units of margin and touches none of the existing coordinates. The comment describing the panel as "the 350 by 330 panel" has to say 370 instead. The grid comment about the last row ending at −231 above the separator at −245 stays true, because neither number moves.

`SetAll` loops slots 1 to 7 only, never slot 0. This matches the guard in Toggle that refuses slot 0 because P1 is the owner. It sets `Allowed[slot]` to the requested value and writes each key. Then it calls `PlayerPrefs.Save()` once rather than seven times, refreshes the labels and logs one line naming P2-P8 and the new state. Because the write now happens in two places, I'll pull the `PlayerPrefs.SetInt` call into a tiny static `SaveSlot(int slot)`. Toggle and SetAll will both use it, so the key format, prefix plus slot plus one, lives in one spot. The comment explaining that slot 2 writes the key ending in P3 moves with it.

`SaveSlot` does not call `Save()` itself. That lets the bulk path flush once, while Toggle keeps its own immediate `PlayerPrefs.Save()` as before. Toggle's observable behaviour is unchanged: same guard, same flip, same stored value, same save, same refresh, same log text.

Concrete examples. Fresh profile, all guests off, host clicks ALL ON. Today there is no such button, and reaching the same state takes seven key presses. With the new lines, `Allowed[1]` through `Allowed[7]` become true, and the keys ending P2 through P8 are written as 1. The labels read "P2  ON" through "P8  ON" in gold, and P1 still reads "P1  ALWAYS ON". Next, a mixed state with P3 and P6 on, where the host clicks ALL OFF. All seven guest slots become false and are stored as 0, and the labels turn grey. A later call to `CanOpenGlobalMenu` for a player with playerID 5 clamps to slot 5 and finds it off. It returns false and logs the blocked attempt as before. The key for P1 is never written in either case, so nothing changes for the lamb.

Some edge cases. Clicking ALL ON when everything is already on rewrites identical values and logs once. That is harmless, and an explicit log of the host's action is useful anyway. Both new buttons are always interactable. Unlike P1's cell, there is no state in which they should be refused. `CanOpenGlobalMenu` needs no change, since it reads the same static array. The pause and inventory checks in the co-op patches keep calling it exactly as they do today, and `Attach` is untouched.

The listener captures the `allowed` parameter of `CreateBulkButton` directly. Each call has its own parameter, so the loop-variable pitfall noted in the grid code does not arise here, and no extra copy is needed. The labels on these buttons come from `CreateLabel` with `raycastTarget` false, as for the cells. Clicks on the text therefore still reach the Button.

The file header says clicks or F2 to F8 call Toggle. I'll extend it to mention that two buttons under the help text switch P2 to P8 together, so the overview stays accurate.

A test should pin down four things. After `SetAll(true)`, every slot from 1 to 7 is true and slot 0 is still true. After `SetAll(false)`, slots 1 to 7 are false but slot 0 remains true. The stored ints under the keys ending P2 to P8 match the array, and nothing is written for P1. Finally, a Toggle after a bulk set still flips just the one slot. For example, F4 after ALL OFF leaves only P4 on.

@@ -4,7 +4,7 @@
  * array shared by every panel instance and by CanOpenGlobalMenu, and EnsureLoaded fills it once
  * from PlayerPrefs before either path reads it. Attach adds the panel component to a menu once and
  * Start builds the panel. Clicks or F2 to F8 then call Toggle, which flips a switch, saves it and
- * redraws the labels.
+ * redraws the labels. Two buttons under the help text switch P2 to P8 on or off together.
  */
 using HarmonyLib;
 using Lamb.UI;
@@ -113,13 +113,13 @@
         _panel.transform.SetAsLastSibling();
 
         RectTransform rect = _panel.GetComponent<RectTransform>();
-        // Anchored and pivoted at the top-right corner, so the 350 by 330 panel sits 32 units in
+        // Anchored and pivoted at the top-right corner, so the 350 by 370 panel sits 32 units in
         // from the right edge and 72 down from the top.
         rect.anchorMin = new Vector2(1f, 1f);
         rect.anchorMax = new Vector2(1f, 1f);
         rect.pivot = new Vector2(1f, 1f);
         rect.anchoredPosition = new Vector2(-32f, -72f);
-        rect.sizeDelta = new Vector2(350f, 330f);
+        rect.sizeDelta = new Vector2(350f, 370f);
 
         Image background = _panel.GetComponent<Image>();
         background.color = new Color(0.035f, 0.040f, 0.035f, 0.86f);
@@ -163,6 +163,10 @@
         }
 
         CreateEmergencyHelp(_panel.transform, fontTemplate);
+        // The bulk row sits below the help text, which ends at -284 - 39 = -323, and lines up
+        // with the two columns of the player grid.
+        CreateBulkButton(_panel.transform, fontTemplate, "ALL ON", -83f, true);
+        CreateBulkButton(_panel.transform, fontTemplate, "ALL OFF", 83f, false);
         RefreshLabels();
         Plugin.Log.LogInfo("[GlobalMenus] Added P1-P8 permission panel to controller assignment menu");
     }
@@ -212,6 +216,30 @@
         help.enableWordWrapping = true;
     }
 
+    /// <summary>
+    /// Builds one button of the bulk row. Clicking it sets P2 to P8 to the given value; P1 is
+    /// never touched.
+    /// </summary>
+    private void CreateBulkButton(Transform parent, TextMeshProUGUI fontTemplate, string value, float x, bool allowed)
+    {
+        GameObject cell = new GameObject(value + " Global Menu Permission", typeof(RectTransform), typeof(Image), typeof(Button));
+        cell.transform.SetParent(parent, false);
+        RectTransform cellRect = cell.GetComponent<RectTransform>();
+        cellRect.anchorMin = new Vector2(0.5f, 1f);
+        cellRect.anchorMax = new Vector2(0.5f, 1f);
+        cellRect.pivot = new Vector2(0.5f, 1f);
+        // Ends at -331 - 30 = -361, inside the 370 unit panel.
+        cellRect.anchoredPosition = new Vector2(x, -331f);
+        cellRect.sizeDelta = new Vector2(154f, 30f);
+
+        Image cellBackground = cell.GetComponent<Image>();
+        cellBackground.color = new Color(0.130f, 0.140f, 0.130f, 0.92f);
+        Button button = cell.GetComponent<Button>();
+        button.onClick.AddListener(delegate { SetAll(allowed); });
+
+        CreateLabel(cell.transform, fontTemplate, value, Vector2.zero, new Vector2(150f, 28f), 16f, TextAlignmentOptions.Center);
+    }
+
     private static TextMeshProUGUI CreateLabel(Transform parent, TextMeshProUGUI template, string value, Vector2 anchoredPosition, Vector2 size, float fontSize, TextAlignmentOptions alignment)
     {
         GameObject labelObject = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -245,12 +273,31 @@
     {
         if (slot <= 0 || slot >= 8) return; // P1 is the owner and always controls the game.
         Allowed[slot] = !Allowed[slot];
-        // Saved at once under the 1-based number, so toggling slot 2 writes the key ending in P3,
-        // and the change persists across restarts.
-        PlayerPrefs.SetInt(PlayerPrefsPrefix + (slot + 1), Allowed[slot] ? 1 : 0);
+        SaveSlot(slot);
         PlayerPrefs.Save();
         RefreshLabels();
         Plugin.Log.LogInfo(string.Format("[GlobalMenus] P{0} permission changed to {1}", slot + 1, Allowed[slot] ? "ON" : "OFF"));
+    }
+
+    private void SetAll(bool allowed)
+    {
+        // P1 is the owner and always controls the game, so only slots 1 to 7 change.
+        for (int slot = 1; slot < 8; slot++)
+        {
+            Allowed[slot] = allowed;
+            SaveSlot(slot);
+        }
+        // One save covers all seven writes.
+        PlayerPrefs.Save();
+        RefreshLabels();
+        Plugin.Log.LogInfo(string.Format("[GlobalMenus] P2-P8 permissions changed to {0}", allowed ? "ON" : "OFF"));
+    }
+
+    private static void SaveSlot(int slot)
+    {
+        // Stored under the 1-based number, so slot 2 writes the key ending in P3, and the change
+        // persists across restarts once PlayerPrefs.Save runs.
+        PlayerPrefs.SetInt(PlayerPrefsPrefix + (slot + 1), Allowed[slot] ? 1 : 0);
     }
 
     private void RefreshLabels()
